The spawner tests never check the spacing between spawns. The helper always sets a start wait of 1 and a spawn wait of 0.5. It then only checks two things: nothing has spawned at 0.9 seconds, and the full list of positions is there well after the end. So a spawner that drops the whole wave at once, ignores spawnWait, or keeps spawning past eneCount for a moment would still pass. The spawner tests should pin the schedule itself: nothing before the start wait, then one enemy per spawn wait, then no more. They should also run the spawners with waits other than the fixed pair.

The `Spawns<T>` helper builds an isolated scene with three tagged points, a non-moving template and a spawner of type T. It sets `startWait` to 1 and `spawnWait` to 0.5f on the spawner. Then it steps the engine with `Until (() => false, 0.9f)`, asserts that no `spawned(Clone)` exists yet, and steps `count * 0.5f + 0.5f` more seconds before returning the positions of the clones. The reSpawn test repeats the same pattern by hand. After `reSpawnEnemies (3)` it waits 0.9 seconds and expects none, then waits 2 seconds and expects three.

This covers the start wait and the order of points. It says nothing about the rhythm in between. Take count 4. The helper checks at 0.9 seconds and then not again until about 3.4 seconds. A spawner that produced all four clones in one frame at 1.0 seconds would give the same list {p0, p1, p2, p0}. So would one that spawned at 0.1-second spacing. A spawner that ignored its `spawnWait` field and used a hard-coded half second would also pass, because the test only ever uses 0.5f. The same goes for one that ignored `startWait` in favour of a literal 1. The spawners are four separate classes, so each can drift on its own, and these tests would not notice.

I want the helper to accept the two waits as options and to check the count at points in time between expected spawns. The spawners probably wait `startWait` and then spawn one enemy, wait `spawnWait`, and repeat up to `eneCount`. That puts spawn k (counting from zero) at about startWait + k·spawnWait. If I sample halfway between these moments, the expected count is unambiguous. At startWait + (i − 0.5)·spawnWait exactly i enemies should exist, for i from 0 to count. I add one more sample half a wait after the last spawn to make sure the count has stayed at count. Sampling at the midpoints keeps the check tolerant of a frame of jitter either way without being loose.

A fussy point is how time is counted. `Until` loops `t += frame` from zero on each call and steps until `t` reaches its limit. If I called it once per interval, each call could overshoot by up to a frame. Over the 60-spawn random case in the reSpawn test, that could add up to many frames of drift and push samples past the next spawn. So the new schedule helper keeps one running `t` across all samples. It compares `t` against absolute targets and calls `Engine.Step (frame)` directly, as `Until` already does. Drift is then bounded by a single frame, however long the wave is.

The options go on the end of the `Spawns<T>` signature as `int startWait = 1, float spawnWait = 0.5f`. Every existing call keeps its meaning. The `random` flag stays in its position, so the 60-spawn call with `true` still binds the same way. `startWait` stays an int because the helper has always assigned the integer literal 1 through `dynamic`. Passing an int keeps that assignment exactly as it is, whatever the field's declared type. `spawnWait` was assigned 0.5f, so a float parameter matches.

Under the new lines, with the defaults and count 4, the samples fall at 0.75, 1.25, 1.75, 2.25, 2.75 and 3.25 seconds. They expect 0, 1, 2, 3, 4 and 4 clones. The old helper looked only at 0.9 seconds and at about 3.4. The final list the helper returns is unchanged. The point-selection tests therefore keep every assertion they make today and gain the timing check on top. The last sample is at startWait + (count + 0.5)·spawnWait, before the old end time of 1.4 + 0.5·count. The old tests already showed no extra clone up to the later time, so "no more than count" fits what they pin.

Count 0 needs care because of the reSpawn test. It calls `Spawns<EnemySpawner2> (..., 0)`, then immediately calls `reSpawnEnemies (3)` and expects nothing for the next stretch. With count 0, the schedule samples at 0.75 and at 1.25 and expects zero both times. So the run still passes the spawner's own start wait of 1 before `reSpawnEnemies` is called, as the old 1.4-second run did. If the first run ended before 1 second, a coroutine still waiting might pick up the new `eneCount` and spawn early. The reSpawn test would then fail for the wrong reason.

With the schedule in a helper, the reSpawn test can use it in place of its two hand-written waits. After `reSpawnEnemies (3)`, `OnSchedule (1, 0.5f, 3)` expects zero at 0.75 and then one, two and three at 1.25, 1.75 and 2.25. It expects three still at 2.75. That is stricter than the old "none at 0.9, three by 2.9", and it still ends with the check that every clone stands on one of the three points. The 60-spawn random call runs through the same schedule, which exercises the drift-free time counting over a long wave.

I then need cases that actually vary the waits. Otherwise the option only serves the defaults. A new fact runs each of the four spawners far from the player with its own pair. EnemySpawner2 uses start 2 and spawn 1. EnemySpawner3 uses start 3 and a short 0.25. EnemySpawner5 uses start 1 and a long 2. EnemySpawner1 uses start 4 and 0.75. Each expects {p0, p1, p2} for three spawns. With 0.25 the samples are only 0.125 seconds from a spawn. That is still several frames at any plausible frame length, and it checks that a short `spawnWait` is honoured rather than rounded up.

I also add one near-player case with non-default waits. EnemySpawner2 with the player at (18, 0, 0), start 2 and spawn 1 should still give {p1, p1, p2}. Which point counts as too close should not depend on timing, and this guards against a spawner whose skip logic is entangled with its waiting.

I considered a helper that records the time of each spawn and compares lists of times. That would need either a clock the fake engine may or may not expose or a frame-by-frame watch of clone counts. The midpoint samples give the same guarantee with only `Engine.Step` and `Named`, which the file already relies on. I also considered adding the timing check as a separate test and leaving `Spawns<T>` alone. That would duplicate the scene set-up, and the existing point tests would stay blind to spacing.

The comment above the helper says only "a spawner on its own, with three points and a template that does not move". It should now also say that the helper checks the schedule and what the default waits are, so a reader knows the point tests cover timing too.

@@ -320,8 +320,22 @@
 		Assert.True (s.dialogs.successdialog.activeSelf);
 	}
 
-	// A spawner on its own, with three points and a template that does not move.
-	static List<Vector3> Spawns<T> (string pointTag, Vector3 player, int count, bool random = false) where T : MonoBehaviour, new()
+	// Steps the scene from the spawner's start and checks the count halfway between expected spawns: none
+	// before startWait, then one more every spawnWait, and no more once count have come. Time is kept
+	// in one running total so that long waves do not drift.
+	static void OnSchedule (int startWait, float spawnWait, int count)
+	{
+		float t = 0;
+		for (int i = 0; i <= count + 1; i++) {
+			for (; t < startWait + (i - 0.5f) * spawnWait; t += frame)
+				Engine.Step (frame);
+			Assert.Equal (System.Math.Min (i, count), Named ("spawned(Clone)").Length);
+		}
+	}
+
+	// A spawner on its own, with three points and a template that does not move, held to its schedule
+	// (startWait 1 and spawnWait 0.5 unless given).
+	static List<Vector3> Spawns<T> (string pointTag, Vector3 player, int count, bool random = false, int startWait = 1, float spawnWait = 0.5f) where T : MonoBehaviour, new()
 	{
 		Engine.Clear ();
 		foreach (Vector3 p in new [] { p0, p1, p2 })
@@ -332,12 +346,10 @@
 		spawner.Player = LevelScene.Make ("player", pos: player);
 		spawner.enemies = new [] { template };
 		spawner.eneCount = count;
-		spawner.startWait = 1;
-		spawner.spawnWait = 0.5f;
+		spawner.startWait = startWait;
+		spawner.spawnWait = spawnWait;
 		spawner.randomSpawnPositions = random;
-		Until (() => false, 0.9f);
-		Assert.Empty (Named ("spawned(Clone)"));
-		Until (() => false, count * 0.5f + 0.5f);
+		OnSchedule (startWait, spawnWait, count);
 		return Named ("spawned(Clone)").Select (g => g.transform.position).ToList ();
 	}
 
@@ -352,12 +364,23 @@
 	}
 
 	[Fact]
+	public void SpawnersKeepTheirOwnStartAndSpawnWaits ()
+	{
+		Vector3 far = new Vector3 (0, 0, -50);
+		Assert.Equal (new [] { p0, p1, p2 }, Spawns<EnemySpawner2> ("Police spawn position", far, 3, startWait: 2, spawnWait: 1f));
+		Assert.Equal (new [] { p0, p1, p2 }, Spawns<EnemySpawner3> ("Police spawn position", far, 3, startWait: 3, spawnWait: 0.25f));
+		Assert.Equal (new [] { p0, p1, p2 }, Spawns<EnemySpawner5> ("Gun spawn position", far, 3, startWait: 1, spawnWait: 2f));
+		Assert.Equal (new [] { p0, p1, p2 }, Spawns<EnemySpawner1> ("Police spawn position", far, 3, startWait: 4, spawnWait: 0.75f));
+	}
+
+	[Fact]
 	public void APointTooNearThePlayerGivesWayToItsNeighbour ()
 	{
 		Assert.Equal (new [] { p1, p1, p2 }, Spawns<EnemySpawner2> ("Police spawn position", new Vector3 (18, 0, 0), 3));
 		Assert.Equal (new [] { p0, p1, p1 }, Spawns<EnemySpawner5> ("Gun spawn position", new Vector3 (-18, 0, 0), 3));
 		Assert.Equal (new [] { p0, p1, p2 }, Spawns<EnemySpawner3> ("Police spawn position", new Vector3 (18, 0, 0), 3));
 		Assert.Equal (new [] { p1, p1, p2 }, Spawns<EnemySpawner3> ("Police spawn position", new Vector3 (19.5f, 0, 0), 3));
+		Assert.Equal (new [] { p1, p1, p2 }, Spawns<EnemySpawner2> ("Police spawn position", new Vector3 (18, 0, 0), 3, startWait: 2, spawnWait: 1f));
 	}
 
 	[Fact]
@@ -367,10 +390,7 @@
 		EnemySpawner2 spawner = Named ("spawner").Single ().GetComponent<EnemySpawner2> ();
 		spawner.randomSpawnPositions = true;
 		spawner.reSpawnEnemies (3);
-		Until (() => false, 0.9f);
-		Assert.Empty (Named ("spawned(Clone)"));
-		Until (() => false, 2f);
-		Assert.Equal (3, Named ("spawned(Clone)").Length);
+		OnSchedule (1, 0.5f, 3);
 		Assert.All (Named ("spawned(Clone)"), g => Assert.Contains (g.transform.position, new [] { p0, p1, p2 }));
 		Assert.Contains (p2, Spawns<EnemySpawner5> ("Gun spawn position", new Vector3 (0, 0, -50), 60, true));
 	}
